Restarting an application always gives it the same fixed wait, about a second, to close its windows before whatever is still running gets killed. Apps that save state or ask questions on exit, such as editors, launchers and games, often need longer, and they lose unsaved work when they are killed too early. In the other direction, a caller that just wants a hard restart has no way to skip the wait. Restart should let the caller choose how long to wait before forcing. Calling it with no argument must keep today's timing exactly.

Restart works in four steps. It reads the process ids, asks each process that has a main window to close through `Terminate(false)`, and then polls in a loop. The loop runs at most three times. Each pass reads the ids again, stops if none are left, and otherwise waits `Task.Delay(300)`. Whatever ids the last poll found are then killed, with failures swallowed, and `Open()` starts the app again. So the last poll happens at about 600 ms, and the forced kill comes at about 900 ms. The comment inside the method calls this "roughly a second".

That budget is the weakness. The figures 3 and 300 are hard-coded, so every kind of application gets the same treatment. A program that shows a save prompt, flushes a large file or syncs on exit will be killed in the middle of shutting down. A caller that knows the app hangs on close still has to sit through the full wait before the kill. Nothing in the record lets either caller say what it wants.

I want Restart to take an optional grace period, `TimeSpan? gracePeriod = null`. A null value means "as today". Because the parameter is optional, every existing `Restart()` call still compiles and behaves the same. The method stays `async Task`, so awaiting code is not affected.

I thought about two other shapes. The first was to expose the poll count and the delay as two separate parameters, since those are the two numbers in the loop. That makes callers think in terms of the polling mechanism rather than in time, and two numbers are easy to get in the wrong order. The second was a bool that only switches between "graceful" and "forced". That solves the hard-restart case but not the slow-shutdown one. A single TimeSpan covers both: zero means "don't wait", and a larger value means "wait longer". The poll interval stays fixed as an implementation detail.

To keep the default identical, I pull the numbers out into two static readonly fields. One is the poll interval of 300 ms. The other is a default grace period of 900 ms. The loop runs `pollCount` times, where pollCount is the grace period divided by the interval and rounded up with `Math.Ceiling`. For the default, 900 / 300 is exactly 3.0, so the loop runs three times with `Task.Delay(RestartPollInterval)` between polls, the same as the present `i < 3` with `Task.Delay(300)`. Rounding up means the actual wait is the grace period rounded up to a whole multiple of 300 ms. I will say that in the doc comment instead of promising an exact timeout.

Here are two examples. `Restart()` today does three polls and kills at about 900 ms; under the new code gracePeriod is null, the wait is 900 ms, pollCount is 3, and the timing is the same. `Restart(TimeSpan.FromSeconds(2))` cannot be expressed today. Under the new code it gives ceil(2000 / 300) = 7 polls, so a process that is still alive is killed after about 2100 ms. If the process exits earlier, the loop breaks at the first poll that comes back empty, just as it does now.

A zero grace period gives pollCount 0, so the loop body never runs. `pids` still holds the list read before `Terminate(false)`, and each of those processes is killed. Some of them may already have closed in response to the close request. For those, `Process.GetProcessById` throws, and the existing catch-all around the kill ignores it. That catch-all is already there for the same race, so no new handling is needed. A negative value makes no sense, so I throw `ArgumentOutOfRangeException` naming `gracePeriod` before anything is terminated. That way a bad argument never leaves the app half closed. A very large value such as `TimeSpan.MaxValue` would overflow the cast to int. I clamp the ceiling with `Math.Min` against `int.MaxValue` first, so an extreme value just means "wait a very long time" and does not turn into a negative count.

Some comments have to change along with the code. The inline comment promising "at most three times, 300 ms apart" becomes false for any non-default value, so I reword it in terms of the grace period. The header comment describes Restart as doing "a short poll", and I update it to say the poll is bounded by the caller's grace period and defaults to about a second. I also add a summary on Restart itself that explains the parameter, the rounding and the zero case.

Terminate, IsRunning, Uninstall and the abstract members stay as they are. The forced kill of leftovers and the final `Open()` also stay, so the order of operations is unchanged. The only thing the caller can now influence is how long the middle step lasts.

A test should cover three cases. Calling Restart with no argument polls three times before killing. A zero grace period goes straight to the kill loop and still reopens the app. A negative grace period throws before `Terminate` is called. A fake subclass whose process ids empty out after a set number of reads would let the test count polls without real processes. That depends on how `GetProcessIds` is provided for test doubles, which still has to be checked.

@@ -2,7 +2,8 @@
  * Defines the shared shape of a discovered application: each concrete kind supplies its own
  * launch, elevated launch, reveal and executable path, while this base record handles
  * running-state checks, closing and restarting through the process ids from GetProcessIds. Restart
- * chains Terminate, a short poll, a forced kill of leftovers and then Open.
+ * chains Terminate, a poll bounded by a caller-chosen grace period (about a second by default), a
+ * forced kill of leftovers and then Open.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +20,12 @@
     ApplicationKind Kind = ApplicationKind.Application,
     string? Publisher = null)
 {
+    /// <summary>How often Restart checks whether the closed processes are gone.</summary>
+    private static readonly TimeSpan RestartPollInterval = TimeSpan.FromMilliseconds(300);
+
+    /// <summary>Grace period Restart gives a closing application when the caller names none.</summary>
+    private static readonly TimeSpan DefaultRestartGracePeriod = TimeSpan.FromMilliseconds(900);
+
     internal virtual string GetPath() => AbsoluteExecutablePath;
 
     internal abstract void Open();
@@ -78,20 +85,33 @@
         return success;
     }
 
-    internal async Task Restart()
+    /// <summary>
+    /// Asks the application to close, waits up to <paramref name="gracePeriod"/> for its processes
+    /// to exit, kills whatever is left and opens it again. The wait is rounded up to whole poll
+    /// intervals of 300 ms. Without a grace period the wait is three polls, about a second. A zero
+    /// grace period skips the wait and kills the remaining processes straight away.
+    /// </summary>
+    internal async Task Restart(TimeSpan? gracePeriod = null)
     {
+        var wait = gracePeriod ?? DefaultRestartGracePeriod;
+        if (wait < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(gracePeriod), wait, "The grace period cannot be negative.");
+        }
+        var pollCount = (int)Math.Min(int.MaxValue,
+            Math.Ceiling(wait.TotalMilliseconds / RestartPollInterval.TotalMilliseconds));
         var pids = this.GetProcessIds();
         Terminate(false);
-        // Polls at most three times, 300 ms apart, so a slow shutdown gets roughly a second before
-        // being killed.
-        for (var i = 0; i < 3; i++)
+        // Polls at most pollCount times, RestartPollInterval apart, so a slow shutdown gets about the
+        // grace period before being killed.
+        for (var i = 0; i < pollCount; i++)
         {
             pids = this.GetProcessIds();
             if (!pids.Any())
             {
                 break;
             }
-            await Task.Delay(300);
+            await Task.Delay(RestartPollInterval);
         }
         foreach (var pid in pids)
         {
